Reading the XML tree by dotted path misbehaves when the path does not fit the data. A list index that is not a number or is out of range throws, a missing key gets added to the node just by asking for it, and segments left over after a non-list value are ignored, so a longer path answers with the value of a shorter one. A path that does not resolve should give null and leave the tree as it was, and one that continues through a child node should read that child. Paths that resolve properly today must keep their results.

The walk in GetObject treats its unhappy cases in three different ways. After a list it feeds the next segment to int.Parse and indexes with the result, so bad text or a bad number throws. On a key it reads through the class's own indexer, which stores a missing key as null before the walk ends. On any value that is not a list it returns at once, whether or not segments remain. A caller therefore cannot tell in advance whether a path that does not match the document will throw, give null or give something else.

The index case matters most, because the data comes from parsed content. The config code asks for paths such as "Auth.0.Node" and "LimitVersion.0.Node". If the Auth key is absent, the walk already ends in null. If the key holds an empty list, the same request throws ArgumentOutOfRangeException from the list. Both mean that there is nothing at that path, so both should give the same answer, and null is the one the walk already uses.

The early return is quieter but worse in kind. Take a node whose key "name" holds the string "abc". The path "name.first" returns "abc" today, because the walk stops at the string and never looks at "first". That is the answer to a different question. With the new lines "name" is not the last segment and its value is not a node, so the result is null, while plain "name" still returns "abc". When the value is itself an XMLNode, null would be wrong as well: the next segment is plainly a key of that child, so the walk moves into it. "child.key" then gives what is stored under key, where today it gives the child.

For a list example, let "Auth" hold one element. "Auth.0.Node" takes element 0 and reads Node, before and after. "Auth.1.Node" throws ArgumentOutOfRangeException now and gives null afterwards. "Auth.x.Node" throws FormatException now and also gives null afterwards. A negative index parses as an integer, so it needs its own lower bound next to the check against Count; a number too large for an int simply fails int.TryParse.

I prefer checking the segment to wrapping the walk in a try block. Catching would also hide faults that have nothing to do with the path, and it would not touch the other two cases at all. int.TryParse accepts the same integer forms as int.Parse with its default settings, so no index that works today stops working.

For the key read I use TryGetValue on the node instead of the indexer. The indexer stays as it is, since other code may read through it and count on getting null for an absent key. Only path lookups stop leaving null entries behind. That is worth having beyond tidiness: a stray key changes the node's count and shows up when someone enumerates it, and adding a key in the middle of an enumeration can make that enumeration fail. A key that is really stored with null still gives null.

Once the walk can continue in more ways, node must never be null when the next key is read. A list can hold a null element, and today a further segment after one fails with a null reference. I return null as soon as the element is null, which is also what a path ending on that index gives now. The child branch has the same check after its cast. The summary comment says that a non-list value returns at once even with segments left, which stops being true, so it has to change too.

Tests should pin the empty list, an index equal to the count, a negative one and a non-numeric one, all giving null. They should check that a missing key leaves the node's count unchanged, that "name.first" over a string is null, and that a path through a child node reaches its value. "Auth.0.Node" over good data must return the same list as before. One limit remains: a caller that loops over the result without a null check still fails when nothing is found, just as it does today for an absent key.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// After a list, the next segment is parsed as an integer index: "a.0.b" reads key a, takes
-        /// element 0, then key b. A non-list value returns at once, even with segments left.
+        /// element 0, then key b. After a child node, the next segment is a key of that child.
+        /// A path that does not resolve gives null and leaves the tree unchanged: a missing key, an
+        /// index that is no integer or lies outside the list, or segments left after a plain value.
         /// </summary>
         private object GetObject(string path)
         {
@@ -42,24 +44,45 @@
             {
                 if (bInList)
                 {
-                    obj = nodeList[int.Parse(members[i])];
-                    node = obj as XMLNode;
+                    int index;
+                    if (!int.TryParse(members[i], out index) || index < 0 || index >= nodeList.Count)
+                    {
+                        return null;
+                    }
+
+                    node = nodeList[index];
+                    if (node == null)
+                    {
+                        return null;
+                    }
+
                     bInList = false;
                     continue;
                 }
 
-                // Goes through this class's indexer, so a missing key is added as null and ends
-                // the walk.
-                obj = node[members[i]];
+                // Avoids this class's indexer, which would add a missing key as null.
+                if (!node.TryGetValue(members[i], out obj))
+                {
+                    return null;
+                }
 
                 if (obj is XMLNodeList)
                 {
                     nodeList = obj as XMLNodeList;
                     bInList = true;
                 }
+                else if (i == members.Length - 1)
+                {
+                    return obj;
+                }
                 else
                 {
-                    return obj;
+                    // Segments are left, and only a child node can be read any further.
+                    node = obj as XMLNode;
+                    if (node == null)
+                    {
+                        return null;
+                    }
                 }
             }
 
